The peer integration test covers discovery, hybrid staging, resume, cleanup, rollback, a changed donor and upload opt-out, but never a donor that leaves. A peer quitting mid-session is the most common churn a real swarm sees, and nothing shows the receiver lets go of it and still completes the install from the server. The in-memory coordinator also throws when a signal targets a node that has already gone, which a real broker would not do. The test also never checks that the connection actually went through the coordinator, or that disposed sessions leave it.

The test stands up two PeerSession instances against an in-memory Hub. A small Coordinator implements IPeerCoordinator over that hub. The sessions connect and the receiver stages a 16 MiB release partly from the peer and partly from a local RangeServer. The rest of the run exercises resume, cleanup, rollback, a donor whose file has been zeroed, and the sender switching Share off. Every scenario keeps both sessions alive. The donor is always present in the hub while the receiver stages; at worst it declines to serve.

What is missing is the case where the donor goes away. Peers join and leave all the time, and a receiver that holds on to a dead connection, or fails when its partner disappears, would only show itself in that situation. I want a scenario where the donor leaves the coordinator after the connection forms. The receiver must then drop it, fall back to HTTP for every chunk, and still install content whose hash matches.

The fake coordinator is not ready for that. Signal does hub.Nodes[target].Signals.Add(...) under the gate. If the target has already called Leave, the indexer throws KeyNotFoundException inside whichever session is signalling. That exception would probably surface on a background thread of PeerSession, not as a clean test failure. A real broker simply discards a message for a member that has gone. So Signal looks the target up with TryGetValue and returns quietly when it is absent. For a target that has left, the present code throws; the new code returns and the signal disappears. For a target that is present, the signal is queued exactly as before.

The connection check also proves less than its message claims. The check labelled "broker-driven connection" only waits for Connected to be positive on both sides. It never confirms that any offer or answer passed through the hub. I give Hub a Relayed counter that Signal increments only when it delivers. Right after the spin-wait, the test asserts under the gate that Relayed is above zero. If the sessions somehow connected without the coordinator, that assertion fails. I do not assert an exact count, because the number of signals a handshake needs depends on PeerSession and may include candidates.

I also give Hub a Leaves counter. Leave now increments it only when Nodes.Remove reports that it removed something, so a duplicate Leave for the same id leaves the count unchanged. Both counters are plain ints on Hub. Every write happens inside lock (hub.Gate), and every read in the test also takes that lock, so the summary comment on Gate gains a sentence saying the counters follow the same rule. The Hub summary documents the two counters too.

A first payoff is a check after the original using block closes: the hub must hold no nodes. Each session has been disposed by then, and it probably calls Leave on its coordinator during disposal. If it did not, the hub would keep stale members that other nodes' polls would still list as sharing peers, so the check pins down that cleanup path.

The departure scenario itself goes after that block and before the upload-cap check. It uses a fresh Hub called churn so the counters start at zero and no node left over from the first pair can interfere. It also uses a fresh install directory called departed, because the original install directory already holds the applied content. Scanning it again would report nothing to download, and the fallback assertion would mean nothing.

By this point the donor's file has been overwritten with zeros by the changed-donor case. If I left it that way, a full HTTP fallback would be explained by the hash mismatch, not by the departure. So the scenario first writes the real content back to the donor. The departure is then the only reason the receiver can have for not using the peer.

I considered calling Dispose on the existing sender in the middle of the first block. That block's using statement would then dispose it a second time, which relies on PeerSession.Dispose being idempotent, and I would rather not depend on that. Instead, the departing session is created outside any using, with its own preferences lambda. It is disposed in a finally right after the connection spin-wait, so a failed connection still releases it. The receiver lives in a using as in the first block.

After the departure the test spins for up to 20 seconds until receiver.Connected reaches zero. The Poll fake keeps only connected ids that are still in hub.Nodes, so once the donor's node is removed, the receiver should learn of the departure on its next poll. The test also asserts under the gate that exactly one node remains and that Leaves is 1. That shows the donor really left the coordinator, not merely stopped serving.

Then the scenario mirrors the changed-donor case. It samples receiver.Received, stages with the receiver passed as the exchange, and requires server.Starts.Count to equal release.Chunks.Length. It requires Received to be unchanged, applies, and compares the installed file hash with DistributionProtocol.Hash(content). If the release has N chunks, the present test never asks what happens here. After the change, the server must see N range starts and the peer must deliver zero bytes. The scenario then calls receiver.Fetch for the first chunk and requires null, as the opt-out check does, so a direct request to a vanished peer cannot hang or return data. It finishes with Cleanup on the fresh plan.

Once the receiver's using ends, the churn hub must also be empty. The scenario appends its own PASS line before the upload-cap section, which still writes the final ALL PASS. Any exception still lands in the catch that appends FAIL and sets the exit code to 1. The file's header comment describes only the two-session flow, so I extend it to mention the departure case and the hub's counters.

Elsewhere I reuse names like receiver, server and before in sibling scopes. That is legal because the earlier declarations live inside the first using block, which has already closed. None of the existing checks are loosened: the hybrid, resume, fallback, opt-out and cap assertions keep their conditions and messages. The behaviour the test now pins down is that a departed donor contributes zero bytes and is dropped from the receiver's connections. The install still completes with the correct hash from the server, and the coordinator ends up empty once every session is disposed.

@@ -1,9 +1,11 @@
 /*
  * Runs two peer sessions that find each other through an in-memory coordinator. They then stage,
  * apply, resume, clean up and roll back a 16 MiB release using both the peer exchange and a local
- * HTTP range server. Hub holds every node and its pending signals behind one lock, which each
- * session's Coordinator uses. Results are appended line by line to a report under root. Any
- * exception appends FAIL and sets the exit code to 1 instead of propagating.
+ * HTTP range server. A second pair on a fresh hub then checks that a donor leaving the coordinator
+ * mid-session is dropped by the receiver, which falls back to HTTP for every chunk. Hub holds every
+ * node, its pending signals and the relay and leave counters behind one lock, which each session's
+ * Coordinator uses. Results are appended line by line to a report under root. Any exception
+ * appends FAIL and sets the exit code to 1 instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 
     private sealed class Hub {
         /// <summary>
-        /// Every Coordinator call locks Gate, since both sessions share one Hub.
+        /// Every Coordinator call locks Gate, since both sessions share one Hub. The counters are
+        /// written only under Gate, and the test reads them under Gate too.
         /// </summary>
         internal readonly object Gate = new object();
         internal readonly Dictionary<string, Node> Nodes = new Dictionary<string, Node>();
+        /// <summary>
+        /// Relayed counts signals delivered to a joined node; Leaves counts sessions actually removed.
+        /// </summary>
+        internal int Relayed, Leaves;
         internal sealed class Node { internal bool Share; internal List<PeerSignal> Signals = new List<PeerSignal>(); }
     }
 
@@ -40,8 +47,12 @@
             lock (hub.Gate) { Hub.Node node = hub.Nodes[session]; node.Share = share; PeerSignal[] delivered = node.Signals.ToArray(); node.Signals.Clear();
                 return new PeerPoll { lease = 25, peers = hub.Nodes.Where(p => p.Key != session && p.Value.Share).Select(p => new PeerMember { id = p.Key, share = true }).ToArray(), connected = connected.Where(id => hub.Nodes.ContainsKey(id)).ToArray(), signals = delivered }; }
         }
-        public void Signal(string session, string target, string kind, string sdp, CancellationToken stop) { lock (hub.Gate) hub.Nodes[target].Signals.Add(new PeerSignal { sender = session, kind = kind, sdp = sdp }); }
-        public void Leave(string session, CancellationToken stop) { lock (hub.Gate) hub.Nodes.Remove(session); }
+        public void Signal(string session, string target, string kind, string sdp, CancellationToken stop) {
+            // A signal for a node that has already left is dropped, as a real broker would, so a
+            // departing donor cannot make the remaining session's signalling throw.
+            lock (hub.Gate) { Hub.Node node; if (!hub.Nodes.TryGetValue(target, out node)) return; node.Signals.Add(new PeerSignal { sender = session, kind = kind, sdp = sdp }); hub.Relayed++; }
+        }
+        public void Leave(string session, CancellationToken stop) { lock (hub.Gate) { if (hub.Nodes.Remove(session)) hub.Leaves++; } }
     }
 
     internal static void Run(string root) {
@@ -61,6 +72,8 @@
                 // Waits up to 20 seconds for both sides to report a connection before any transfer
                 // is tried.
                 Check(SpinWait.SpinUntil(() => receiver.Connected > 0 && sender.Connected > 0, 20000), "broker-driven connection");
+                // The connection must have been negotiated through the coordinator, not around it.
+                lock (hub.Gate) Check(hub.Relayed > 0, "connection formed without coordinator signals");
                 DistributionPlan plan = DistributionUpdate.Scan(install, release);
                 List<DistributionProgress> events = new List<DistributionProgress>();
                 using (DistributionTests.RangeServer server = new DistributionTests.RangeServer(content, false)) {
@@ -111,6 +124,35 @@
                 Check(receiver.Fetch(release.Chunks[0], CancellationToken.None, null) == null, "upload opt-out continued serving");
                 File.AppendAllText(report, "PASS: upload opt-out stops requests immediately.\n");
             }
+            // Disposed sessions must leave the coordinator so no other node keeps polling them as peers.
+            lock (hub.Gate) Check(hub.Nodes.Count == 0, "disposed sessions still joined to the coordinator");
+
+            // A donor that leaves mid-session must be dropped by the receiver, which then takes every
+            // chunk from the server. The donor gets its real content back first, so the departure is
+            // the only reason left for the fallback; a fresh install directory keeps the scan non-empty.
+            File.WriteAllBytes(Path.Combine(donor, "Data/example.bsa"), content);
+            string departed = Path.Combine(temp, "departed"); Directory.CreateDirectory(departed);
+            Hub churn = new Hub();
+            PeerSession leaving = new PeerSession(donor, release, new string('a', 64), () => new PeerPreferences { Share = true, Download = false, UploadKiB = 10 * 1024 }, new Coordinator(churn), null);
+            using (PeerSession receiver = new PeerSession(departed, release, new string('a', 64), () => new PeerPreferences { Download = true }, new Coordinator(churn), null)) {
+                try {
+                    Check(SpinWait.SpinUntil(() => receiver.Connected > 0 && leaving.Connected > 0, 20000), "departure pair connection");
+                } finally { leaving.Dispose(); }
+                Check(SpinWait.SpinUntil(() => receiver.Connected == 0, 20000), "receiver kept departed donor connected");
+                lock (churn.Gate) Check(churn.Nodes.Count == 1 && churn.Leaves == 1, "departed donor still joined to the coordinator");
+                DistributionPlan fresh = DistributionUpdate.Scan(departed, release);
+                long before = receiver.Received;
+                using (DistributionTests.RangeServer server = new DistributionTests.RangeServer(content, false)) {
+                    DistributionUpdate.Stage(fresh, server.Url, CancellationToken.None, null, true, receiver, false);
+                    Check(server.Starts.Count == release.Chunks.Length, "departed donor must fall back to HTTP for every chunk");
+                }
+                Check(receiver.Received == before, "departed donor delivered bytes"); DistributionUpdate.Apply(fresh, null, null, null, null, null, null);
+                Check(DistributionProtocol.FileHash(Path.Combine(departed, "Data/example.bsa")) == DistributionProtocol.Hash(content), "departed donor install content");
+                Check(receiver.Fetch(release.Chunks[0], CancellationToken.None, null) == null, "departed donor still served");
+                DistributionUpdate.Cleanup(fresh);
+            }
+            lock (churn.Gate) Check(churn.Nodes.Count == 0, "departure sessions still joined after dispose");
+            File.AppendAllText(report, "PASS: departed donor leaves the coordinator; receiver drops it and falls back to HTTP for every chunk; installed hash correct.\n");
             PeerUploadLimit limit = new PeerUploadLimit(() => 256);
             // Sixteen waits of 16384 bytes total 262144 bytes, one second's worth at 256 KiB per
             // second, so the loop must take at least 0.95 seconds.
